A character part that asks for an action before its images or sprites are available stays stuck: asking again for the same action and images does nothing, and a pair whose sprites were all missing once stays blank for good. Repeating the request should look the frames up again until there is something to show, so that parts do not keep a stale sprite. Requests already showing frames should behave as before.

Both UpdateAction0 and UpdateAction begin by comparing the requested pair with ActionName and ActionImagesName, and return when they match. Those two fields are assigned before the lookup through Cache.GetImagesActionName, so a match only says that the pair was requested last, not that any frame came of it. After a lookup with a Count of 0, the next identical request stops at the first condition. UpdateAction has a second trap: when images exist but every sprite is skipped, it still stores the empty _actionList in _listFrame. From then on ContainsKey is true for that pair, so even leaving the action and returning to it never reaches the lookup again.

Take UpdateAction("move1", "a1") on a part that has shown another action. If the first lookup is empty, the names become "move1" and "a1" and the method returns. A second identical call, made when the images are ready, returns at once under the present lines. With the new condition the key "move1_a1" is absent from _listFrame, so that call looks the images up, builds the frames, stores them and shows one. If instead the lookup names two images and neither sprite is found, today an empty list is stored under "move1_a1"; afterwards nothing is stored and the next call tries both names again.

I want the early return to depend on frames that really exist. UpdateAction can ask _listFrame for the key, and UpdateAction0, which stores nothing there, can ask whether _actionList holds anything, since that list is replaced just before each lookup. This needs no extra state to keep in step. Postponing the assignment of ActionName and ActionImagesName until the lookup succeeds would also allow a retry, but both are public, and other code would then read the previous action after a failed request. I prefer to leave their timing alone.

The price is that a pair with no frames is looked up on every repeated request. SheetPlayer passes actions to its parts through UpdateAction, probably quite often, so the cost of a failed lookup in Cache still has to be checked. One side effect is welcome: if UpdateAction0 has built a pair and UpdateAction then asks for the same one, the second call no longer returns early but stores the frames. A pair with only some sprites found is still cached short, because a permanently absent sprite must not block the others. The comments describing the early return and the cache need to follow the new behaviour.

A test should pin down four things: an empty lookup followed by a successful one shows a sprite on the second identical call, for both methods; a pair whose sprites are all missing leaves no entry behind and recovers later; a repeated request for a pair with frames leaves ActionId untouched; and ActionName holds the requested action even after a failed lookup.

@@ -108,8 +108,10 @@
 
         public void UpdateAction0(string stringActionName,string stringActionImagesName,float y=0, float x=0)
         {
-            // The same action and images asked again change nothing, so the frames keep advancing.
-            if (stringActionImagesName == ActionImagesName && ActionName==stringActionName)
+            // The same action and images asked again change nothing once frames were built for
+            // them. A request that gave no frames is looked up again.
+            if (stringActionImagesName == ActionImagesName && ActionName==stringActionName &&
+                _actionList.Count > 0)
             {
                 return;
             }
@@ -121,8 +123,8 @@
             ActionId = 0;
             _actionList = new List<System.Collections.ArrayList>();
             var images=Cache.GetImagesActionName(ActionImagesName,ActionName);
-            // When no images exist, ActionName and ActionImagesName have already changed, so
-            // repeating the same request returns early and shows nothing new.
+            // When no images exist, ActionName and ActionImagesName have already changed, but
+            // _actionList stays empty, so repeating the same request tries the lookup again.
             if (images.Count <= 0) return;
             var imagesXY = images[1];
             var scale = images[2];
@@ -143,7 +145,10 @@
 
         public void UpdateAction(string stringActionName,string stringActionImagesName,float y=0, float x=0)
         {
-            if (stringActionImagesName == ActionImagesName && ActionName==stringActionName)
+            // Only a pair with cached frames counts as already showing. A pair whose images or
+            // sprites were missing last time goes through the lookup again.
+            if (stringActionImagesName == ActionImagesName && ActionName==stringActionName &&
+                _listFrame.ContainsKey(ActionName+"_"+ActionImagesName))
             {
                 return;
             }
@@ -153,7 +158,7 @@
             ActionName = stringActionName;
             ActionImagesName = stringActionImagesName;
             ActionId = 0;
-            // A pair seen before reuses its cached frames and restarts from frame 0 without
+            // A pair cached before reuses its frames and restarts from frame 0 without
             // calling GetImagesActionName again.
             if (_listFrame.ContainsKey(ActionName+"_"+ActionImagesName))
             {
@@ -177,6 +182,9 @@
                 ar.Add(scale);
                 _actionList.Add(ar);
             }
+            // An empty list is never cached, because its key would stop every later request for
+            // the pair from looking the sprites up again.
+            if (_actionList.Count <= 0) return;
             _listFrame[ActionName+"_"+ActionImagesName] = _actionList;
             UpdateFrame();
         }
